Every game message signal gets its number purely from where it sits in the enum. The scene and login signals are at the very top, so adding, dropping or moving one of them silently renumbers nearly everything else, although these numbers are passed around and republished as plain integers.

Changing the scene or login signals should leave the number of every other signal alone, including the whole depot run and all that follows it. Every existing signal must keep its name and the number it has today, and the comments should say truthfully how the numbers come about.

GameMessageEvent is an enum in which no member sets a value, so the compiler counts from zero. Scene_Change is 0, Scene_ALL_Done is 4, the four Scene_State members are 5 through 8, the login members are 9 through 15, and UI_Depot_DataUpdate follows at 16. The enum's own comment admits that adding, removing or reordering a member shifts every member below it, and that this matters wherever the values are stored or compared as plain numbers.

That condition does hold in this program. DepotManager casts UI_Member_SKILL_Update to int to send it, and MessageConst republishes UI_League_Ranking_NoTeamRank as a public const int. C# copies a constant into whatever assembly uses it, so an assembly that is not rebuilt together with this one would keep the old number after a shift. Whether there is such an assembly, or any saved number, still has to be checked, but the weakness is in the numbering itself.

The scene and login members are where it hurts most, because they come first. Suppose someone inserts a new signal after Scene_Load_After. At present the newcomer takes 4, Scene_ALL_Done becomes 5, UI_Login_Login_Action goes from 9 to 10, UI_Depot_DataUpdate from 16 to 17, and UI_Repair_Action from 101 to 102. Nothing fails to compile. Removal does the same in the other direction: without UI_Login_Login_Action2, UI_Login_ServerList drops from 11 to 10 and UI_Depot_DataUpdate from 16 to 15.

I want each of the sixteen scene and login members to state the number it already has, and UI_Depot_DataUpdate to state 16. The members after UI_Depot_DataUpdate then count on from a fixed start. With the same insertion, and a free number given to the newcomer, Scene_ALL_Done stays 4, UI_Login_Login_Action stays 9, UI_Depot_DataUpdate stays 16 and UI_Repair_Action stays 101. Removing UI_Login_Login_Action2 simply leaves 10 unused, and UI_Login_ServerList is still 11.

It is tempting to fix only the 16 on UI_Depot_DataUpdate, since that alone shields everything below. It is not enough. If the members above stayed positional, one insertion among the scene signals would push UI_Login_CreateRole_Error from 15 to 16, the same number as UI_Depot_DataUpdate. Two signals sharing a number is worse than a uniform shift, because a handler comparing integers can no longer tell them apart. Numbering the first members of groups further down would bring the same collision at each boundary, so the numbered stretch has to start at zero and have no gaps in its coverage.

Numbering the entire enum would be the complete answer, but it is a much larger change and not needed for this purpose. The part from UI_Depot_DataUpdate down stays positional, and an insertion there still moves what follows it. That limit is real, so the comments have to state it instead of suggesting that the whole list is now safe. The same treatment can be carried further down later, as long as it continues from the numbered part without skipping members.

One trap remains. A member added among the numbered ones without a number of its own takes one more than the member above it. After Scene_Load_After, which is 3, that means 4, and Scene_ALL_Done already holds 4. C# accepts duplicate enum values, so the compiler says nothing unless both names end up as labels in one switch. I put the rule in the enum's summary: such a member needs a number that no other member holds. Whoever picks one just past the end of the list must also remember that a later unnumbered member at the end would count into it.

Several comments become wrong and have to move with the values. The header calls position the whole contract, and the enum summary says that no member sets a value. The Scene_State comment says that order fixes the numbers, which will no longer be so, though its warning that nothing enforces the order in which states finish is worth keeping. The note on UI_Repair_Action says that a member inserted anywhere above makes it 102; that will hold only for one placed after UI_Depot_DataUpdate.

For callers nothing changes. No name changes, each written number equals the one counted today, and the underlying type is still int. Casts such as the one in DepotManager compile as before and yield the same integers, and so does the constant in MessageConst, because the count from UI_Depot_DataUpdate onwards starts at the same 16.

A test should assert the numbers literally: Scene_Change 0, Scene_ALL_Done 4, Scene_State_Game_Finish 8, UI_Login_Login_Action 9, UI_Login_CreateRole_Error 15, UI_Depot_DataUpdate 16 and UI_Repair_Action 101. The last one guards the positional stretch between the depot start and the repair members. A second check that all values of the enum are distinct would catch the unnumbered newcomer, which the compiler lets through.

@@ -3,15 +3,19 @@
  * completion of each scene state, and a long run of UI refresh and action signals grouped only by
  * name prefixes such as UI_Depot_, UI_Member_ and UI_League_. Nothing here sends or handles them.
  * A value means something only to code that compares or switches on these members, so each
- * member's position in the list is its whole contract.
+ * member's number is its whole contract. The scene and login members state their numbers; from
+ * UI_Depot_DataUpdate on, the position in the list decides them.
  */
 namespace TankUnity
 {
     /// <summary>
     /// With no access modifier the enum is internal to its assembly, and its underlying type is
-    /// int. No member sets a value, so each one takes its position counted from zero: Scene_Change
-    /// is 0 and Scene_Change_Area is 1. Adding, removing or reordering a member shifts the value of
-    /// every member below it. That matters wherever these values are stored or compared as plain
+    /// int. The scene and login members set their own values, 0 through 15, and UI_Depot_DataUpdate
+    /// sets 16, so a change among the scene and login members moves no other value. A member added
+    /// among them needs a number that no other member holds; without one it takes the number after
+    /// the member above it, which is already in use. The members after UI_Depot_DataUpdate set no
+    /// value and count on from 16, so adding, removing or reordering a member there shifts the value
+    /// of every member below it. That matters wherever these values are stored or compared as plain
     /// numbers.
     /// </summary>
     enum GameMessageEvent
@@ -19,38 +23,39 @@
         /// <summary>
         /// The five scene members here take 0 through 4, so Scene_ALL_Done is 4.
         /// </summary>
-        Scene_Change,
-        Scene_Change_Area,
-        Scene_Load_Befor,
-        Scene_Load_After,
-        Scene_ALL_Done,
-
-        /// <summary>
-        /// The four Scene_State_*_Finish members take 5 through 8. Their order fixes only those
-        /// numbers and does not enforce any order in which the states finish.
-        /// </summary>
-        Scene_State_Login_Finish,
-        Scene_State_Depot_Finish,
-        Scene_State_Arena_Finish,
-        Scene_State_Game_Finish,
+        Scene_Change = 0,
+        Scene_Change_Area = 1,
+        Scene_Load_Befor = 2,
+        Scene_Load_After = 3,
+        Scene_ALL_Done = 4,
+
+        /// <summary>
+        /// The four Scene_State_*_Finish members take 5 through 8. The numbers only identify the
+        /// states and do not enforce any order in which they finish.
+        /// </summary>
+        Scene_State_Login_Finish = 5,
+        Scene_State_Depot_Finish = 6,
+        Scene_State_Arena_Finish = 7,
+        Scene_State_Game_Finish = 8,
 
         /// <summary>
         /// The login members run from 9 to 15, ending with UI_Login_CreateRole_Error.
         /// UI_Login_Login_Action and UI_Login_Login_Action2 are distinct values, 9 and 10.
         /// </summary>
-        UI_Login_Login_Action,
-        UI_Login_Login_Action2,
-        UI_Login_ServerList,
-        UI_Login_ServerListRefresh,
-        UI_Login_DisplayServerList,
-        UI_Login_CreateRole_RoleName,
-        UI_Login_CreateRole_Error,
-
-        /// <summary>
-        /// The depot data-update run starts at 16 with UI_Depot_DataUpdate. Counting down one per
-        /// line, UI_Depot_DataUpdate_Silver lands on 30.
-        /// </summary>
-        UI_Depot_DataUpdate,
+        UI_Login_Login_Action = 9,
+        UI_Login_Login_Action2 = 10,
+        UI_Login_ServerList = 11,
+        UI_Login_ServerListRefresh = 12,
+        UI_Login_DisplayServerList = 13,
+        UI_Login_CreateRole_RoleName = 14,
+        UI_Login_CreateRole_Error = 15,
+
+        /// <summary>
+        /// The depot data-update run starts at 16 with UI_Depot_DataUpdate, which sets that number
+        /// itself so that the members above cannot move it. Counting down one per line,
+        /// UI_Depot_DataUpdate_Silver lands on 30.
+        /// </summary>
+        UI_Depot_DataUpdate = 16,
         UI_Depot_CreateRoleUpdate,
         UI_Depot_DataUpdate_Level,
         UI_Depot_DataUpdate_PiPeiWaitingTime,
@@ -174,8 +179,8 @@
         UI_Depot_Refresh_CangKuSelect,
 
         /// <summary>
-        /// UI_Repair_Action is 101. One member inserted anywhere above would make it 102 and move
-        /// everything below it by one as well.
+        /// UI_Repair_Action is 101. One member inserted between UI_Depot_DataUpdate and this one
+        /// would make it 102 and move everything below it by one as well.
         /// </summary>
         UI_Repair_Action,
         UI_Repair_Auto,
